Most component tests check a single direction or a single pass through each behaviour. The car is only driven facing +x. The cop only chases a target off to its side. The move script only sees a leftward drag. `playAni` is only called once. The rotation is read after one second only. The FPS label is only read at a slowed time scale. Only a looping root system is tried. The click sound is counted after the first press only. A component that hard-codes an axis, or works only on its first call, would still pass. Each behaviour needs its second case covered.

The tests each place a component on objects the way a scene would, run the example's loop for some frames and then assert on the state. They read well, but nearly every one fixes a single input and checks a single outcome. Several of the claims in the test names are about general behaviour: driving "along its facing", turning "toward" a target, driving "toward the drag", a play "after random delays", a reading taken "over half seconds of real time", "when one loops". For each of these, one example is not enough to rule out an implementation that is right only by accident.

The car test is the clearest case. It sets a yaw of 90 degrees and then checks the velocity against (89.408, 0, 0) and the x position against a range. A `Car` that always pushed along world +x, ignoring its rotation, would satisfy every assert about speed and travel. I don't want to weaken that test: its wheel pose checks and exact x bounds stay as they are. I'll add a theory beside it that places the car at yaws of 0, 45, 180 and 270 degrees. The test reads `transform.forward` before the run and expects the velocity to be that vector times 89.408, within the same 0.01 distance the original uses. For a yaw of 180 the old test has nothing to say. The new one expects roughly (0, 0, -89.408), which a +x-only car would miss by about 126 units. The travel check cannot compare x alone any more, so it becomes two checks. The magnitude of the position must lie in the same 98% to 89.409 range. The angle between the starting forward and the position must be under 0.1 degree, which at about 89 units allows only around 0.16 units of sideways drift. The 45-degree case matters because it has no axis-aligned answer at all.

I use `InlineData` with float literals such as `0f`, so the parameter binds without relying on int-to-float conversion. The theory keeps the collider and mesh setup from the original, because `Car` probably reads its wheel arrays every frame and may fail if they are null. It does not repeat the pose asserts, which are already covered.

For the cop, the existing test puts the target 90 degrees off the starting facing and checks a magnitude of 2.4 and a turn of 5 to 7 degrees. That confirms the speed and a gradual turn, but it never shows the cop settling on a direction. I'll add a case with the target dead ahead at (0, 0, 10). It mirrors the original timing: half a second with no target, then `SetTarget`, then `wait 0.1`. That way the frame on which the target is picked up is the same. With nothing to turn through, all six steps of 0.4 should land the cop within 0.01 of (0, 0, 2.4), and its forward should stay at 0 degrees from `Vector3.forward`. A cop that wobbled or overshot would fail that, even though it passes the sideways case.

For the move script, the present drag goes from x 375 to 300, and the assert expects forward.x below -0.05, velocity.x below 0 and a speed above 5. A script that always turned left would pass. The mirror case drags from 375 to 450 on the same ground, with the same heavy mover and the same timing of press, 0.02 s, move, and 0.3 s. It expects forward.x above 0.05, velocity.x above 0 and a speed above 5. I don't repeat the stranded body or the release, because those are about ground and slowing down, not about direction.

In the animation test, the on-start component is made to play a second time through `rePlay`, but `playAni` is only ever called once. A `playAni` that refused to schedule again, or that reused a finished coroutine, would go unnoticed. At the end of that test I'll call `playAni` again and wait 2 s, the bound the test name gives for that component. Then `onCall.playCount` should be 2. I place this after the existing asserts so their timings are untouched.

The rotation test reads 10 degrees after one second and calls that the default speed. One reading cannot tell a rate of 10 degrees a second from a single 10-degree snap on start. One more second should give 20. That wait happens before the showcase is loaded, and every later check on the showcase is relative to its own waits, so their timing does not move.

The FPS test halves the time scale and expects 60.00, which is meant to show the count runs on unscaled time. Scaling down is only half the claim, because a counter that clamped or divided somewhere could still hold at 0.5. I'll set the scale to 2 and expect the label to read 60.00 after another "wait 1". Whether the harness's wait runs in scaled or real time, at least one full half-second period ends within that wait, so the label must have been refreshed. The test's earlier comment about halving stays true, and I'll add a short one for doubling.

The effect test's name says the object survives "when one loops", but the only looping case puts the looping system on the root alone. The destruction logic clearly looks at child systems, since the sparks child extends the lifetime. A check that reads `loop` only from the root system would still pass. I'll add an object whose root system is finite (duration 1) and whose child system loops. It must still be alive after 3 s, well past anything the root's own settings could keep it for. I avoid asserting any new destruction time, because the existing case already pins how finite lifetimes combine, and I don't want to assume more of that formula than it shows.

The sound toggle test has a comment admitting the click count is checked only after the first press. A toggle that played the click on mute but not on unmute would pass. After the second press I'll assert that `played` holds two entries, using LINQ's `Count()`, which the file already imports. I also rewrite that comment, since it would otherwise be false.

All of these use calls the file already makes: `Add`, `GameRun.Reset`, `GameRun.Start`, `GameRun.Run` with the same commands, `SetTarget`, `playAni`, `Vector3.Distance`, `Vector3.Angle`, `transform.forward`, `SetParent`, `AddComponent<ParticleSystem>` and `Time.timeScale`. The additions are LINQ's `Count()` and the Vector3-by-float product for the expected velocity. That operator belongs to the UnityEngine vector type the file already builds vectors from.

None of the existing checks change or get looser. Every new assert is a second example of a behaviour the test names already promise, so a failure would point at a component that holds only for the single input tried before.

@@ -56,6 +56,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(45f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void CarDrivesAt89AlongWhicheverWayItFaces(float yaw)
+        {
+            GameRun.Reset();
+            var car = Add<Car>("car", Vector3.zero);
+            car.gameObject.AddComponent<Rigidbody>();
+            car.transform.eulerAngles = new Vector3(0, yaw, 0);
+            // The wheels are set up as in the +x test, as the car drives them every frame; their
+            // poses are checked there and not again here.
+            car.m_WheelColliders = Enumerable.Range(0, 4).Select(i => Add<WheelCollider>("collider" + i, new Vector3(i, 1, 2))).ToArray();
+            car.m_WheelMeshes = Enumerable.Range(0, 4).Select(i => new GameObject("mesh" + i)).ToArray();
+            // Forward is read before the run, so it is the facing the car was placed with; a car
+            // that pushed along one fixed axis would miss it at every yaw but one.
+            Vector3 forward = car.transform.forward;
+            GameRun.Run("wait 1");
+            Assert.True(Vector3.Distance(forward * 89.408f, car.GetComponent<Rigidbody>().velocity) < 0.01f);
+            // The same 98% lower bound as the +x test, taken on the distance travelled, and the
+            // travel must lie along the starting facing to within a tenth of a degree.
+            Assert.InRange(car.transform.position.magnitude, 89.408f * 0.98f, 89.409f);
+            Assert.True(Vector3.Angle(forward, car.transform.position) < 0.1f);
+        }
+
         [Fact]
         public void CopStandsUntilGivenATargetThenTurnsTowardItAndMovesPointFourAFrame()
         {
@@ -72,6 +98,22 @@
             // The target is 90 degrees off the cop's starting facing, so an angle of 5 to 7
             // degrees means it turns a little each frame rather than snapping to face the target.
             Assert.InRange(Vector3.Angle(Vector3.forward, cop.transform.forward), 5f, 7f);
+        }
+
+        [Fact]
+        public void CopHeadingStraightAtItsTargetKeepsItsFacingAndStillMovesPointFourAFrame()
+        {
+            GameRun.Reset();
+            var cop = Add<Cop>("cop", Vector3.zero);
+            // The same half second without a target as above, so the target is picked up on the
+            // same frame.
+            GameRun.Run("wait 0.5");
+            cop.SetTarget(new GameObject("target") { transform = { position = new Vector3(0, 0, 10) } });
+            GameRun.Run("wait 0.1");
+            // With the target dead ahead there is nothing to turn through, so all six steps of
+            // 0.4 go along +z and the facing stays where it was.
+            Assert.True(Vector3.Distance(new Vector3(0, 0, 2.4f), cop.transform.position) < 0.01f);
+            Assert.Equal(0, Vector3.Angle(Vector3.forward, cop.transform.forward), 1);
         }
 
         [Fact]
@@ -101,6 +143,20 @@
         }
 
         [Fact]
+        public void MoveScriptDrivesTowardPlusXWhenTheDragGoesRight()
+        {
+            GameRun.Reset();
+            Add<BoxCollider>("ground", new Vector3(0, -0.5f, 0)).size = new Vector3(20, 1, 20);
+            var mover = Add<Rigidbody>("mover", new Vector3(0, 1, 0)).gameObject.AddComponent<MoveScript>();
+            mover.GetComponent<Rigidbody>().mass = 100;
+            // The mirror of the leftward drag: from x 375 to 450 goes to the right, so a script
+            // that only ever turned one way would fail here.
+            GameRun.Run("press 375 600", "wait 0.02", "move 450 600", "wait 0.3");
+            Vector3 velocity = mover.GetComponent<Rigidbody>().velocity;
+            Assert.True(mover.transform.forward.x > 0.05f && velocity.x > 0 && velocity.magnitude > 5, "velocity " + velocity);
+        }
+
+        [Fact]
         public void RandomAnimationsPlayAfterRandomDelaysUnderTwoAndOneSeconds()
         {
             GameRun.Reset();
@@ -121,6 +177,11 @@
             onStart.GetComponent<RandomPlayAniOnStart>().rePlay();
             GameRun.Run("wait 1");
             Assert.Equal(2, onStart.playCount);
+            // A second playAni call must likewise schedule a fresh delayed play, which shows up
+            // as a second play within the two seconds the test name allows it.
+            onCall.GetComponent<RandomPlayAni>().playAni();
+            GameRun.Run("wait 2");
+            Assert.Equal(2, onCall.playCount);
         }
 
         [Fact]
@@ -131,6 +192,10 @@
             GameRun.Run("wait 1");
             // 10 degrees after one second is the default turning speed the test expects.
             Assert.Equal(10, turning.transform.eulerAngles.y, 1);
+            // A further second must add another 10 degrees, so the turn is a steady rate and not
+            // a single step taken on start.
+            GameRun.Run("wait 1");
+            Assert.Equal(20, turning.transform.eulerAngles.y, 1);
 
             GameObject showcase = ResLoadManager.getRes("Prefab/Car5Skin");
             var rotate = showcase.AddComponent<AutoRotate>();
@@ -171,6 +236,10 @@
             // Halving the time scale must not change the reading: 60.00 matches the loop's 60
             // frames a real second, so the count is kept in unscaled time.
             Time.timeScale = 0.5f;
+            Assert.Contains("label:  60.00", GameRun.Run("wait 1", "screen"));
+            // Doubling the time scale must not change it either, so the reading holds whichever
+            // way scaled time departs from real time.
+            Time.timeScale = 2;
             Assert.Contains("label:  60.00", GameRun.Run("wait 1", "screen"));
         }
 
@@ -204,6 +273,17 @@
             looping.AddComponent<Effect>();
             GameRun.Run("wait 3");
             Assert.True(looping);
+
+            // Only the child system loops here; the root one lasts a second, so an object still
+            // alive at three seconds shows a looping child is taken into account as well.
+            var mixed = new GameObject("mixed");
+            var loopingChild = new GameObject("loop");
+            loopingChild.transform.SetParent(mixed.transform, false);
+            loopingChild.AddComponent<ParticleSystem>().loop = true;
+            mixed.AddComponent<ParticleSystem>().duration = 1;
+            mixed.AddComponent<Effect>();
+            GameRun.Run("wait 3");
+            Assert.True(mixed);
         }
 
         [Fact]
@@ -220,12 +300,13 @@
             manager.audioListener = AudioManager.instance;
             manager.GamePadMuteUnMuteSound();
             Assert.False(manager.toggle.isOn);
-            // Each press plays the click clip once; the count is only checked after the first
-            // press.
+            // Each press plays the click clip once, so the count grows by one with every press,
+            // whether it mutes or unmutes.
             Assert.Single(manager.clic.played);
             Assert.Contains("music volume 0, effects volume 0", GameRun.Run("screen"));
             manager.GamePadMuteUnMuteSound();
             Assert.True(manager.toggle.isOn);
+            Assert.Equal(2, manager.clic.played.Count());
             Assert.Contains("music volume 1, effects volume 1", GameRun.Run("screen"));
         }
 
